When the budget data holds a broken link, the object export fails in ways nobody can act on. A parent without its tree node, or an object or building part without its data row, ends in a bare index error that names neither table nor key. A unit or partner whose ancestors form a circle never finishes at all. Each of these cases should end the export with a data error saying which table and which keys are at fault. Consistent data must export exactly as now, and an ancestor that simply does not exist must still be tolerated.

I start with what the export does when a link in the data is broken. ExportObjekty, ExportSD and ExportDodatky each turn the parent's record key into a tree node by selecting from r_strom on k_vety and k_typ_uzlu and then indexing [0] on the result. ExportObjekty and ExportSD do the same a second time, to get from a child node to its row in r_etapy_var or r_stav_dily. If nothing matches, the indexer throws IndexOutOfRangeException, and its text says only that an index is out of bounds.

That is a poor thing to hand to whoever has to repair the data. The same exception comes out of five spots with three different meanings: no tree node for a parent, no r_etapy_var row for an object, no r_stav_dily row for a building part. At best a stack trace tells the method apart, but the keys are lost, and the keys are what one needs in order to find the row in the database.

The second weakness is worse, because it does not fail at all. VratEnumeratorProUtvary and VratEnumeratorProPartnery climb k_predch until it is DBNull or the parent row is not found. Nothing stops them if the chain comes back to a row already passed. The loop then keeps adding znacka values to the ArrayList until memory runs out, and from outside the export just looks hung.

Take partner 7 with k_predch 9 and partner 9 with k_predch 7. Today the list grows as the znacka of 7, of 9, of 7 again, and so on without end. With the new walk the rows already passed are remembered, so on the third step row 7 is recognised and a DataException names c_partneri, the starting key 7 and the repeated key 7. A partner that is its own parent is caught on the second step in the same way.

For the other kind, take an object node with kod 512 and k_vety 40, and no r_etapy_var row with kod 40. Today the select yields an empty array and the result is the bare index error. Afterwards the message gives node 512, record 40 and table r_etapy_var. If record 40 exists but r_strom has no node for it with the requested type, the message gives k_vety = 40 and the k_typ_uzlu number, which is the very filter one would type into a query.

I could put a length check at each of the five spots, but the lookup from parent record to children is already written out three times, and five hand-made messages would soon drift apart. So I give each step one home: VratPotomkyZaznamu goes from a parent record to its child nodes, VratZaznamUzlu goes from a node to its mandatory data row, and NajdiRadekDleKodu is the plain search by kod that returns null when there is nothing. The two ancestor walks differ only in the table name, so they become one method taking that name.

The exception type needs a decision. Throwing IndexOutOfRangeException with a better text would keep the type, but it would still describe an array rather than the data. DataException lives in System.Data, which the file already imports, and it says what is wrong. The cost is that a handler somewhere that catches precisely IndexOutOfRangeException would no longer match. I think that is unlikely, but it still has to be checked before this goes out.

Not every missing row is an error, and I want to keep that line where it is. In the ancestor walk a k_predch pointing at a row that does not exist ends the chain quietly today, and the codes collected so far are returned. The new walk does the same, because NajdiRadekDleKodu returns null and the loop stops. Only a circle is refused: it has no top ancestor, so any chain I returned for it would be an invented one, and the present code never returns for it anyway.

The remaining cases of the walk carry over too. A key that is not a boxed int gives an empty enumerator without touching the table. An int key with no row gives an empty one as well. For unit 7 under unit 3, where 3 has a null k_predch, the walk collects the code of 7 and then of 3, and Reverse puts 3 first, exactly as before.

VratEnumeratorProUtvary and VratEnumeratorProPartnery keep their names, parameters and return type. Other parts of the class call them for suppliers and for the performing unit in items, protocols and the construction header, and those calls continue to receive an enumerator over the same codes in the same order. They gain the protection against a circle without any change on their side.

In ExportObjekty the order of work matters. The r_etapy_var row is fetched before the export settings are consulted, so an object that is not marked for export still stops the run if its data row is missing. I considered fetching the row later, which would let such an object pass, but that changes which data sets export successfully, and nobody asks for that here. The lookup stays first and only the failure becomes readable.

I also keep the literal 12 for the object node type. It is very probably the same value as TYP_UZLU.OBJ, which the check before the addenda uses, but making the child type an Int32 parameter lets me pass each caller's present value unchanged. That check only counts the object children of a node it already has, so it uses VratPotomkyUzlu directly, with the same filter as before. An object without child objects still yields zero and still has its addenda exported here.

ExportDodatky has one detail worth guarding: the shared _ht_DodatkuVObjektu is cleared only after the children are looked up. I leave the call in that position, so a failed lookup leaves the map untouched, as it does today. The comments that promise IndexOutOfRangeException have to follow the new behaviour, otherwise the summary of ExportSD would mislead the next reader.

Tests should pin down both sides. On the failing side I would build a small DataSet with r_strom but no matching node, one with a node but no r_stav_dily row, and one with partners 7 and 9 pointing at each other, each time asserting DataException and the presence of the table name and key in the message. On the tolerant side I would assert the ordered chain for a normal two-level unit, a chain cut short by a missing parent, and an empty enumerator for DBNull.

@@ -7,7 +7,9 @@
  * ExportDodatky use the same two-step lookup (record key to tree node, then tree node to
  * children), and ExportDodatky refills the shared _ht_DodatkuVObjektu map on every call. Two
  * helpers turn a unit or partner key into its chain of znacka codes, ordered from the top ancestor
- * down.
+ * down. The lookups themselves sit in one region at the top of the class; a tree node or data row
+ * that must exist but does not, and a circle among ancestors, end the export with a DataException
+ * naming the table and the keys.
  */
 #region
 
@@ -28,6 +30,89 @@
 {
     public partial class ExportRozpoctuV8_v2
     {
+        #region Vyhledavani uzlu a zaznamu
+
+        /// <summary>
+        /// Returns the row with the given kod, or null when the table has none.
+        /// </summary>
+        private static DataRow NajdiRadekDleKodu(DataSet ds, string tabulka, object kod)
+        {
+            DataRow[] radky = ds.Tables[tabulka].Select(string.Format("kod = {0}", kod));
+            return radky.Length != 0 ? radky[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the data row a tree node points to through k_vety. The row is mandatory, so a
+        /// missing one throws DataException.
+        /// </summary>
+        private static DataRow VratZaznamUzlu(DataSet ds, string tabulka, DataRow rUzel)
+        {
+            DataRow radek = NajdiRadekDleKodu(ds, tabulka, rUzel["k_vety"]);
+            if (radek == null)
+            {
+                throw new DataException(string.Format(
+                    "Uzel r_strom kod = {0} odkazuje na zaznam kod = {1}, ktery v tabulce {2} neexistuje.",
+                    rUzel["kod"], rUzel["k_vety"], tabulka));
+            }
+            return radek;
+        }
+
+        /// <summary>
+        /// Returns the direct children of the given type under a tree node key.
+        /// </summary>
+        private static DataRow[] VratPotomkyUzlu(DataSet ds, Int32 kUzel, Int32 typPotomka)
+        {
+            return ds.Tables["r_strom"].Select(string.Format("k_predch = {0} and k_typ_uzlu = {1}", kUzel, typPotomka));
+        }
+
+        /// <summary>
+        /// Translates a parent record key into its tree node and returns that node's direct
+        /// children of the given type. A parent without a tree node throws DataException.
+        /// </summary>
+        private static DataRow[] VratPotomkyZaznamu(DataSet ds, AspeSdilene.Enums.TYP_UZLU typPredch, Int32 kPredch, Int32 typPotomka)
+        {
+            DataRow[] uzly = ds.Tables["r_strom"].Select(string.Format("k_vety = {0} and k_typ_uzlu = {1}", kPredch, (Int32)typPredch));
+            if (uzly.Length == 0)
+            {
+                throw new DataException(string.Format(
+                    "V tabulce r_strom chybi uzel s k_vety = {0} a k_typ_uzlu = {1}.",
+                    kPredch, (Int32)typPredch));
+            }
+            return VratPotomkyUzlu(ds, (Int32)uzly[0]["kod"], typPotomka);
+        }
+
+        /// <summary>
+        /// Walks k_predch from the given row up and returns the znacka codes from the top ancestor
+        /// down. A parent row that does not exist ends the walk; a row met for the second time
+        /// means the ancestors form a circle and throws DataException.
+        /// </summary>
+        private static IEnumerator VratEnumeratorZnacekPredku(DataSet ds, string tabulka, object obj_kod)
+        {
+            ArrayList znacky = new ArrayList();
+            if (obj_kod is int)
+            {
+                List<DataRow> projite = new List<DataRow>();
+                DataRow radek = NajdiRadekDleKodu(ds, tabulka, obj_kod);
+                while (radek != null)
+                {
+                    if (projite.Contains(radek))
+                    {
+                        throw new DataException(string.Format(
+                            "Predchudci zaznamu kod = {0} v tabulce {1} tvori kruh, opakuje se kod = {2}.",
+                            obj_kod, tabulka, radek["kod"]));
+                    }
+                    projite.Add(radek);
+                    znacky.Add(radek["znacka"]);
+                    radek = radek["k_predch"] == DBNull.Value ? null : NajdiRadekDleKodu(ds, tabulka, radek["k_predch"]);
+                }
+            }
+            // Codes are collected child first, so reversing puts the root first.
+            znacky.Reverse();
+            return znacky.GetEnumerator();
+        }
+
+        #endregion
+
         #region ExportOBJ
 
         /// <summary>
@@ -38,20 +123,15 @@
         /// </summary>
         private void ExportObjekty(XmlTextWriter xWrite, DataSet ds, AspeSdilene.Enums.TYP_UZLU typPredch, Int32 kPredch)
         {
-            int iTyp_uzlu = (Int32)typPredch;
-
-            // Translates the parent record key into its tree node key. The pair must match a node:
-            // if Select returns no row, indexing [0] throws IndexOutOfRangeException. For example,
-            // kPredch 40 with a node row whose kod is 512 gives kVeta 512, and the children are
-            // then the rows with k_predch 512.
-            Int32 kVeta = (Int32)(ds.Tables["r_strom"].Select(string.Format("k_vety = {0} and k_typ_uzlu = {1}", kPredch, iTyp_uzlu))[0]["kod"]);
+            // The parent pair must match a tree node, otherwise DataException is thrown. For
+            // example, kPredch 40 with a node row whose kod is 512 gives the rows with k_predch 512.
             // Only direct children of node type 12 are taken here; deeper objects are reached
             // through the recursion near the end of the loop body.
-            foreach (DataRow rs_objekt in ds.Tables["r_strom"].Select(string.Format("k_predch = {0} and k_typ_uzlu = 12", kVeta)))
+            foreach (DataRow rs_objekt in VratPotomkyZaznamu(ds, typPredch, kPredch, 12))
             {
                 // The tree row's k_vety points into r_etapy_var, which holds the object's data; a
-                // tree row without its r_etapy_var row makes [0] throw.
-                DataRow rObjekt = ds.Tables["r_etapy_var"].Select("kod = " + rs_objekt["k_vety"].ToString())[0];
+                // tree row without its r_etapy_var row throws, even if it is not to be exported.
+                DataRow rObjekt = VratZaznamUzlu(ds, "r_etapy_var", rs_objekt);
 
 
                 // Export settings are keyed by the tree node kod, not by the r_etapy_var key. An
@@ -314,7 +394,7 @@
                     // Counts the child nodes of type OBJ under this object's tree node (k_predch
                     // equal to the rs_objekt kod). With none, addenda are exported here; otherwise
                     // the Dodatky element is still written, but empty.
-                    if ((ds.Tables["r_strom"].Select(string.Format("k_predch = {0} and k_typ_uzlu = {1}", rs_objekt["kod"], (Int32)TYP_UZLU.OBJ)).Length == 0))
+                    if (VratPotomkyUzlu(ds, (Int32)rs_objekt["kod"], (Int32)TYP_UZLU.OBJ).Length == 0)
                     {// za objekty exportujem jenom dodatky, ktere neleze pod dalsi objekty nebo prislusne skupiny, ty se pak exportujs STAV 
                         ExportDodatky(xWrite, ds, TYP_UZLU.OBJ, (Int32)rObjekt["kod"]);
                     }
@@ -348,31 +428,7 @@
         /// </summary>
         private IEnumerator VratEnumeratorProUtvary(DataSet ds, object obj_k_utvar)
         {
-            ArrayList xx = new ArrayList();
-            if (obj_k_utvar is int)
-            {
-                DataRow[] ddr = ds.Tables["c_utvary"].Select("kod=" + (int)obj_k_utvar);
-                if (ddr.Length != 0)
-                {
-                    xx.Add(ddr[0]["znacka"]);
-                    // The walk stops at the first row whose k_predch is DBNull, or when the parent
-                    // row is not found; in that second case ddr is empty and the loop condition
-                    // ends the walk.
-                    while (ddr.Length != 0)
-                    {
-                        if (ddr[0]["k_predch"] == DBNull.Value)
-                            break;
-                        ddr = ds.Tables["c_utvary"].Select("kod=" + ddr[0]["k_predch"]);
-                        if (ddr.Length != 0)
-                        {
-                            xx.Add(ddr[0]["znacka"]);
-                        }
-                    }
-                }
-            }
-            // Codes are collected child first, so reversing puts the root first.
-            xx.Reverse();
-            return xx.GetEnumerator();
+            return VratEnumeratorZnacekPredku(ds, "c_utvary", obj_k_utvar);
         }
         /// <summary>
         /// Performs the same ancestor walk over c_partneri. The result lists the partner's znacka
@@ -381,43 +437,20 @@
         /// </summary>
         private IEnumerator VratEnumeratorProPartnery(DataSet ds, object obj_k_partner)
         {
-            ArrayList xx = new ArrayList();
-            if (obj_k_partner is int)
+            return VratEnumeratorZnacekPredku(ds, "c_partneri", obj_k_partner);
+        }
+
+        /// <summary>
+        /// Writes one StavDil element per direct SD-type child of the parent's tree node. It uses
+        /// the same record-key-to-node lookup as ExportObjekty; a missing parent node or a child's
+        /// missing r_stav_dily row throws DataException. The caller writes the surrounding StavDily
+        /// element.
+        /// </summary>
+        private void ExportSD(XmlTextWriter xWrite, DataSet ds, AspeSdilene.Enums.TYP_UZLU typPredch, Int32 kPredch)
+        {
+            foreach (DataRow rs_stav_dil in VratPotomkyZaznamu(ds, typPredch, kPredch, (Int32)TYP_UZLU.SD))
             {
-                DataRow[] ddr = ds.Tables["c_partneri"].Select("kod=" + (int)obj_k_partner);
-                if (ddr.Length != 0)
-                {
-                    xx.Add(ddr[0]["znacka"]);
-                    while (ddr.Length != 0)
-                    {
-                        if (ddr[0]["k_predch"] == DBNull.Value)
-                            break;
-                        ddr = ds.Tables["c_partneri"].Select("kod=" + ddr[0]["k_predch"]);
-                        if (ddr.Length != 0)
-                        {
-                            xx.Add(ddr[0]["znacka"]);
-                        }
-                    }
-                }
-            }
-            xx.Reverse();
-            return xx.GetEnumerator();
-        }
-
-        /// <summary>
-        /// Writes one StavDil element per direct SD-type child of the parent's tree node. It uses
-        /// the same record-key-to-node lookup, which throws IndexOutOfRangeException if the parent
-        /// node or a child's r_stav_dily row is missing. The caller writes the surrounding StavDily
-        /// element.
-        /// </summary>
-        private void ExportSD(XmlTextWriter xWrite, DataSet ds, AspeSdilene.Enums.TYP_UZLU typPredch, Int32 kPredch)
-        {
-            int iTyp_uzlu = (Int32)typPredch;
-
-            Int32 kVeta = (Int32)(ds.Tables["r_strom"].Select(string.Format("k_vety = {0} and k_typ_uzlu = {1}", kPredch, iTyp_uzlu))[0]["kod"]);
-            foreach (DataRow rs_stav_dil in ds.Tables["r_strom"].Select(string.Format("k_predch = {0} and k_typ_uzlu = {1}", kVeta, (Int32)TYP_UZLU.SD)))
-            {
-                DataRow rstdil = ds.Tables["r_stav_dily"].Select(string.Format("kod = {0}", rs_stav_dil["k_vety"]))[0];
+                DataRow rstdil = VratZaznamUzlu(ds, "r_stav_dily", rs_stav_dil);
                 xWrite.WriteStartElement("StavDil");
                 xWrite.WriteElementString("id_stavdil", kString(rstdil["znacka"]));
                 xWrite.WriteElementString("nazev", kString(rstdil["nazev"]));
@@ -462,10 +495,8 @@
         /// </summary>
         private void ExportDodatky(XmlTextWriter xWrite, DataSet ds, AspeSdilene.Enums.TYP_UZLU typPredch, Int32 kPredch)
         {
-            int iTyp_uzlu = (Int32)typPredch;
-
-            Int32 kVeta = (Int32)(ds.Tables["r_strom"].Select(string.Format("k_vety = {0} and k_typ_uzlu = {1}", kPredch, iTyp_uzlu))[0]["kod"]);
-            var podrizene = ds.Tables["r_strom"].Select(string.Format("k_predch = {0} and k_typ_uzlu = {1}", kVeta, (Int32)TYP_UZLU.DOD));
+            // Looked up before the map is cleared, so a missing parent node leaves the map as it was.
+            var podrizene = VratPotomkyZaznamu(ds, typPredch, kPredch, (Int32)TYP_UZLU.DOD);
             _ht_DodatkuVObjektu.Clear();
             foreach (DataRow rs_dodatek in podrizene)
             {
